The loading bar on the first screen jumps. While the scene loads it shows the raw progress value. When loading reaches 0.9 it snaps straight to full, and the scene activates in that same frame. On a fast device the bar can go from nearly empty to full and vanish before the player sees it move.

Designers want an inspector option that makes the bar fill at a steady rate. The scene should switch only after the bar is visibly full. Leaving the option at its default must keep today's behaviour, so existing scenes are unaffected.

Today `LoadScene` starts `LoadSceneAsync` with `allowSceneActivation` held back. Each frame it writes the raw `async.progress` into `progressValue` while that is below 0.9, and writes 1.0 once it reaches 0.9. It then copies `progressValue` into `slider.fillAmount`. As soon as `progressValue >= 0.9`, it allows activation. Because `progressValue` is either below 0.9 or exactly 1.0, that check really fires only on the frame the bar is set to full. Nothing limits how fast the bar moves. Any step in the async progress, including the final jump from around 0.9 to 1.0, appears on screen in a single frame.

I want an optional fill speed, exposed as a public float next to `slider` with a tooltip in the same style as `nextSceneName`. It is measured in fill fraction per second. Each frame the bar moves toward a target instead of copying it. The target keeps exactly today's rule: the raw progress below 0.9, and 1.0 from 0.9 on. That way the shape of the bar stays the same, and only its speed changes. A small private helper does the step. It returns the target unchanged when the speed is zero or negative. Otherwise it uses `Mathf.MoveTowards` with the speed times the frame time. The default is 0, so every existing scene that has not set the field behaves exactly as before.

The activation check has to change. If it stayed at `>= 0.9`, smooth mode would activate the scene while the bar is still climbing from 0.9 to 1.0, which defeats the point. I change it to `>= 1.0f`. In instant mode this is equivalent to today's check, because `progressValue` never lies between 0.9 and 1.0. In smooth mode it waits until the bar truly reaches full. `MoveTowards` lands exactly on its target, so 1.0 is reached exactly and not approached forever.

I considered rescaling the target to `progress / 0.9` so the bar uses its full range before the jump. That changes what the bar shows in instant mode, so I keep the raw value. I also considered a lerp toward the target. A lerp never quite arrives, and its apparent speed depends on frame rate. `MoveTowards` with a per-second rate has neither problem.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The coroutine does not otherwise depend on the time scale. If something on this screen has paused the game with a time scale of zero, a scaled step would never advance, and the scene would never activate. Unscaled time avoids that hang. On the first frame the step may be zero, which only costs one frame.

The bar also needs a defined starting point. `progressValue` starts at 0 as a field. However, the `slider` image can arrive with any fill amount set in the prefab, and in smooth mode the bar grows from whatever `progressValue` currently holds. In the `GetWebGameData` callback of `StartLoadScene`, right where `loadProgress` is turned on, I set `progressValue` and `slider.fillAmount` to zero before starting the coroutine. That way the bar always appears empty and fills from there. In instant mode the first loop frame overwrites this anyway, so nothing visible changes. The comment above the loop describes the old jump-and-activate rule, so it has to be rewritten to describe the target, the stepping and the new activation condition.

Here are two examples. With the speed at 0, a frame where progress is 0.45 shows 0.45, and a frame where progress is 0.9 shows 1.0 and activates, exactly as now. With the speed at 2 and an unscaled frame time of 0.02, the bar moves at most 0.04 per frame. Starting from 0 with progress 0.45, the first frame shows 0.04. Once progress reaches 0.9, the target becomes 1.0, and the bar keeps climbing 0.04 per frame. Activation happens only on the frame it reaches 1.0, roughly half a second after the bar starts from empty.

A test should pin down three things. First, that the default speed of 0 gives the same fill sequence and the same activation frame as today. Second, that with a positive speed the fill never rises faster than speed times frame time. Third, that activation is allowed only once `fillAmount` is 1. The version text, login panels and button wiring that the existing tests check stay untouched.

@@ -33,6 +33,9 @@
     public string nextSceneName = "GameScene";
 
     public Image slider;
+
+    [Tooltip("进度条每秒最多填充的比例，0 表示直接显示实际进度")]
+    public float fillSpeed = 0f;
 
     private AsyncOperation async;
 
@@ -111,6 +114,9 @@
         {
             wxLogin.SetActive(false);
             loadProgress.SetActive(true);
+            //进度条从空开始填充
+            progressValue = 0f;
+            slider.fillAmount = 0f;
             StartCoroutine("LoadScene");//开始下载场景 
         });
         // Runs right after the requests are issued rather than in the callback, so it reads
@@ -127,22 +133,39 @@
 
         while (!async.isDone)
         {
-            // Below 0.9 the raw value fills the bar; for example, 0.45 shows 45%. From 0.9 the bar
-            // jumps to full and activation is allowed, which lets isDone become true.
+            // Below 0.9 the raw value is the target; for example, 0.45 aims at 45%. From 0.9 the
+            // target is full. The bar moves toward the target at fillSpeed per second, or jumps
+            // straight to it when fillSpeed is 0 or less. Activation is allowed only once the bar
+            // itself is full, which lets isDone become true.
+            float target;
             if (async.progress < 0.9f)
             {
-                progressValue = async.progress;
+                target = async.progress;
             }
             else
             {
-                progressValue = 1.0f;
+                target = 1.0f;
             }
+            progressValue = StepProgress(progressValue, target);
             slider.fillAmount = progressValue;
-            if (progressValue >= 0.9)
+            if (progressValue >= 1.0f)
             {
                 async.allowSceneActivation = true;
             }
             yield return null;
         }
     }
+
+    /// <summary>
+    /// 按 fillSpeed 把进度从 current 推向 target，fillSpeed 不大于 0 时直接返回 target
+    /// </summary>
+    private float StepProgress(float current, float target)
+    {
+        if (fillSpeed <= 0f)
+        {
+            return target;
+        }
+        // Unscaled time keeps the bar moving even when the game is paused with timeScale 0.
+        return Mathf.MoveTowards(current, target, fillSpeed * Time.unscaledDeltaTime);
+    }
 }
